Building an index key or short code from a Chinese name currently needs a letter for every character, but the only helper that maps Chinese characters to initials looks at the first character alone. Callers who want "AA" for a two-character name have to split the string themselves and remember that an empty string makes the helper throw. I'd like a way to get the initials of a whole string in order, with a choice of either keeping or dropping digits, Latin letters and other non-Chinese characters. Existing single-letter behaviour must stay exactly as it is.

GetHeadCharacter tests only chrStr.Substring(0, 1). If that character fails IsChineseCharacters it returns "". Otherwise it encodes the character as GBK and builds nCode as (b0 - 160) * 100 + (b1 - 160), which FirstLetter turns into one capital letter. Every other character in the string is ignored. An empty string throws from Substring before the try block is reached. The program already uses it this way for an index page, passing a whole string and getting back one letter. Nothing in the class gives the initials of a multi-character name.

GetSpell's Chinese summary promises combined capital initials (返回组合起来的首字母的大写字符), but the code reads only the first two bytes in the default encoding and returns a single letter or "". It is tempting to make GetSpell finally do what its summary says. I won't. Its result depends on Encoding.Default, its table has empty ranges for I, V and U, and it returns short input unchanged. Changing it would alter results for code that may rely on it today. The GBK path through GetHeadCharacter and FirstLetter is the one the rest of the program uses, so the new behaviour should be built on that path.

I'm also not going to pull the body of GetHeadCharacter into a shared private helper. That would move about twenty lines without changing behaviour, and it risks changing which exception an empty string or a missing GBK encoding produces. Instead, the new public method GetHeadCharacters(string chrStr, bool keepOthers) walks the string one character at a time and hands each single-character substring to GetHeadCharacter. Because that substring is never empty, the Substring-throws case cannot arise inside the loop. Each lookup failure already comes back as "", so the new method simply contributes nothing for that character.

Non-Chinese characters need a decision, and that is what the bool is for. The method calls IsChineseCharacters on each character first. Chinese characters go through GetHeadCharacter. Anything else is appended unchanged when keepOthers is true and skipped when it is false. I leave non-Chinese characters unchanged rather than uppercasing them, so a kept character is exactly what the caller passed in.

Null or empty input returns string.Empty. GetHeadCharacter throws in that case, but the new method has no existing behaviour to preserve, and "no characters, no initials" is the natural answer. The builder is written as System.Text.StringBuilder, fully qualified the way the file already writes System.Text.Encoding, so no import changes.

Some edge cases are worth writing down. A Chinese character whose GBK code falls outside FirstLetter's ranges (anything at 5590 or above, the less common characters) contributes nothing, even when keepOthers is true. It is Chinese, so the "others" branch never sees it. The same happens for a character whose first GBK byte is below 160: the negative difference throws inside GetHeadCharacter's try block, and the catch turns that into "". A surrogate pair fails the Chinese test in both halves, so with keepOthers true both halves are appended in order and the pair survives intact. With keepOthers false, both halves are dropped together.

Here is a concrete example. 啊 encodes as bytes 176 and 161, giving 1601, which FirstLetter maps to "A". Today GetHeadCharacter("啊1啊") returns "A". With the new method, GetHeadCharacters("啊1啊", true) gives "A1A" and GetHeadCharacters("啊1啊", false) gives "AA". GetHeadCharacters("", true) gives "", where GetHeadCharacter("") throws. GetHeadCharacter itself is untouched, so the index-page caller keeps getting its single letter.

Beyond the method, only comments need updating. The file header describes the chain of helpers and should mention the new method. FirstLetter's summary says it maps a number from GetHeadCharacter, which remains true, but the new method now reaches it as well. GetHeadCharacter's short Chinese summary should say it handles only the first character. Tests should cover the keep and drop cases above, a null and an empty input, a string made only of Latin letters (the same string back with true, "" with false), and a Chinese character outside FirstLetter's table, which contributes nothing either way.

@@ -3,9 +3,10 @@
  * expressions, built once when the type is first used, and reports whether it matched. The numeric
  * checks return false for null or empty input before matching. The Chinese-character helpers work
  * as a chain: GetHeadCharacter tests the leading character with IsChineseCharacters, turns its GBK
- * bytes into a four-digit number and passes that to FirstLetter for a letter lookup. GetSpell does
- * a similar lookup on its own, from the first two bytes in the default encoding. SqlText trims a
- * string and caps its length.
+ * bytes into a four-digit number and passes that to FirstLetter for a letter lookup.
+ * GetHeadCharacters repeats that for every character of a string, keeping or dropping the
+ * non-Chinese ones as asked. GetSpell does a similar lookup on its own, from the first two bytes in
+ * the default encoding. SqlText trims a string and caps its length.
  */
 using System;
 using System.Data.SqlClient;
@@ -165,7 +166,7 @@
         }
 
         /// <summary>
-        /// 获取汉字首字母(供下面方法调用)
+        /// 获取汉字首字母(供下面方法调用)，只处理第一个字符
         /// </summary>
         /// <param name="chrStr">输入汉字字符串</param>
         /// <returns>返回输入汉字字符串的首字母</returns>
@@ -203,7 +204,36 @@
 
 
         /// <summary>
-        /// Maps a number from GetHeadCharacter to a capital letter through consecutive half-open
+        /// 获取字符串中每个汉字的首字母
+        /// </summary>
+        /// <param name="chrStr">输入字符串</param>
+        /// <param name="keepOthers">是否保留非汉字字符</param>
+        /// <returns>按原顺序组合的首字母</returns>
+        public static string GetHeadCharacters(string chrStr, bool keepOthers)
+        {
+            // Null or empty input gives an empty string rather than the exception that
+            // GetHeadCharacter throws for an empty argument.
+            if ((chrStr == null) || (chrStr == string.Empty))
+                return string.Empty;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < chrStr.Length; i++)
+            {
+                string one = chrStr.Substring(i, 1);
+                // Each Chinese character goes through GetHeadCharacter on its own, so one whose
+                // code FirstLetter does not map adds nothing. Other characters are copied
+                // unchanged when keepOthers is true and skipped otherwise.
+                if (IsChineseCharacters(one))
+                    sb.Append(GetHeadCharacter(one));
+                else if (keepOthers)
+                    sb.Append(one);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Maps a number from GetHeadCharacter (and so from GetHeadCharacters, one character at a
+        /// time) to a capital letter through consecutive half-open
         /// ranges [low, high) that run without gaps from 1601 up to 5590. No range yields I, U or
         /// V. For example, 3500 falls in [3472, 3635) and gives "M", while anything below 1601 or
         /// from 5590 up returns an empty string.
